The avatar animation tests cover custom clips only when played backwards. Nothing checks that the same clip played forwards starts on its first keyframe and ends on its last. Nothing checks that a clip is not already marked finished when it starts. Nothing checks that a recycled animator is handed out only for its own animation.

If the play-animation action never ends, the test fails with a bare range error instead of saying that the action never completed.

Please widen the coverage for these cases. Keep every existing check, and make the shared clip setup reusable so that both playing directions test the same poses.

The reversed-clip test builds its whole setup inline. It creates two local matrices, `raised` and `lowered`, each a rotation about X by plus or minus one radian followed by a translation of (0, -0.25, 0). It wraps them in a one-second `CustomAvatarAnimationData` named "Lift", with a keyframe on the right wrist at 0 s and another at 1 s. It then plays that data through a `CustomAvatarAnimator` whose last constructor argument is true, which the comment calls "played reversed".

At position zero it asserts the wrist shows `raised`. After updating by two seconds it asserts the wrist shows `lowered` and that `Finished` is true. That pins one direction of play thoroughly. The opposite direction, which is surely the common case, is not pinned at all.

The gap matters because a reversed clip is probably implemented by mapping the playing position onto `Length - position`. That makes the two directions a single code path with a sign flip. A bug that swapped the mapping, for example always reversing, would pass the existing test whenever the flag is set. It would still go unnoticed for every forward clip in the game. Pinning both directions with the same poses is the cheapest way to lock the flag's meaning down.

To test the forward direction against exactly the same data, the poses and the clip have to be shared. I could copy the inline block into a second test, but then the two tests could drift and stop testing the same thing. So I am lifting the two poses into static readonly fields, `Raised` and `Lowered`, and the clip construction into a small static helper that returns a fresh clip on each call.

I prefer a fresh clip over a shared static instance. I cannot rule out that an animator keeps a reference to its data or caches something on it, and one more allocation in a test costs nothing. The comment explaining why the poses differ only in the sign of the rotation moves onto the fields. Its reason, that the wrist matrix shows which keyframe was applied, now serves both tests.

The forward test uses the same constructor call as the reversed one. It passes `AnimationID.Throw`, the helper's clip, and the same first two booleans, with only the last one flipped to false. I only know the meaning of the last argument from the existing comment, and the other two are probably flags like looping or blending. Keeping them identical to the reversed case means the direction is the only thing that differs. The non-looping behaviour the reversed test relies on, resting instead of wrapping, should then hold here too.

With the forward clip, setting `CurrentPosition` to zero and applying should leave `Lowered` at the wrist index, since the 0 s keyframe holds `Lowered`. After `Update(TimeSpan.FromSeconds(2))` the position is twice the one-second length. A non-looping forward clip should rest on its last keyframe, so the wrist shows `Raised` and `Finished` is true.

Concretely, for the same two-keyframe clip, the current test only exercises the reversed case: Raised at 0 s, then Lowered after 2 s. The new test also exercises the forward case: Lowered at 0 s, then Raised after 2 s.

Both custom-clip tests also gain an `Assert.False(... .Finished)` right after the first apply at position zero. Today `Finished` is only checked once the clip has run past its end. An animator that reported finished from the very first frame would pass, yet it would end every `PlayAnimationAction` instantly. Checking that a freshly positioned clip is not yet finished closes that hole cheaply.

The pool test checks that two takes of Win2 differ and that a recycled Win2 animator is the next one handed out for Win2. It says nothing about other IDs. The manager probably keeps one pool per `AnimationID`. A pool that was really a single shared free list would hand a recycled Win2 animator to the next request of any animation, and the existing test cannot tell.

A new test recycles a Win2 animator and then asks for Defeat5. It asserts that the result is not the recycled one and that its `AnimationID` is Defeat5. It then asks for Win2 again and asserts it gets the spare back. That last step also checks that the Defeat5 request did not consume the Win2 spare.

Because `_manager` is shared across the class, pool state leaks from test to test, and that constrains how this test is written. The test takes back the Win2 animator it recycled, so it leaves Win2's spare count as it found it. Leaving the Win2 pool unchanged matters, because the first test's `Assert.Same(second, ...)` depends on `second` being the next animator handed out for Win2. An extra spare could change that if the pool is first-in-first-out.

The existing first test is balanced in the same way: it recycles `second` and then takes it back. So under either test order, the Win2 pool holds no spares from these tests when the other runs. The new test recycles its Defeat5 animator at the end rather than leaking it. The play-animation test only reads `Length` from whatever Defeat5 animator it gets, so a reused spare does it no harm.

The play-animation test loops until the marker state starts or 1000 frames pass. It then checks the elapsed time against the clip length with `Assert.InRange`. If the action never ends, the loop stops at the cap and the failure is a range mismatch with numbers that do not say what went wrong.

An `Assert.True(after.Started, ...)` placed before the range check reports plainly that the queue never moved past the play action. It adds no looseness. The range check still follows, unchanged, and still requires the end to fall between the clip length and the clip length plus 0.1 s.

Finally, the class summary should mention that custom clips are now covered in both directions, since it names custom clips among the things under test. All existing assertions stay. The reversed test keeps its raised-then-lowered checks, only reading the poses from the new fields instead of locals.

@@ -12,7 +12,8 @@
 namespace AvatarPaintball.Tests
 {
     /// <summary>
-    /// The avatar library: the animation manager's pools, custom clips and the play-animation action.
+    /// The avatar library: the animation manager's pools, custom clips played in either direction and
+    /// the play-animation action.
     /// </summary>
     public class AvatarAnimationTests
     {
@@ -40,6 +41,26 @@
             }
         }
 
+        /// <summary>
+        /// The two wrist poses of the Lift clip. They share the same translation and differ only in
+        /// the sign of the rotation, so the wrist matrix shows which keyframe was applied.
+        /// </summary>
+        private static readonly Matrix Raised = Matrix.CreateRotationX(1) * Matrix.CreateTranslation(0, -0.25f, 0);
+        private static readonly Matrix Lowered = Matrix.CreateRotationX(-1) * Matrix.CreateTranslation(0, -0.25f, 0);
+
+        /// <summary>
+        /// A 1 s clip that moves the right wrist from Lowered at 0 s to Raised at 1 s. A fresh clip is
+        /// built on each call so no test shares clip data with another.
+        /// </summary>
+        private static CustomAvatarAnimationData CreateLiftClip()
+        {
+            return new CustomAvatarAnimationData("Lift", TimeSpan.FromSeconds(1), new List<AvatarKeyFrame>
+            {
+                new AvatarKeyFrame((int)AvatarBone.RightWrist, TimeSpan.Zero, Lowered),
+                new AvatarKeyFrame((int)AvatarBone.RightWrist, TimeSpan.FromSeconds(1), Raised)
+            });
+        }
+
         [Fact]
         public void ManagerHandsOutEachAnimatorOnceAndReusesWhatIsGivenBack()
         {
@@ -58,17 +79,25 @@
         }
 
         [Fact]
+        public void RecycledAnimatorIsOnlyHandedOutForItsOwnAnimation()
+        {
+            AvatarAnimator win = Manager.GetAnimation(AnimationID.Win2, true);
+            Manager.RecycleAnimation(win);
+
+            // Win2 now has a spare animator waiting, but a request for another ID must not receive it.
+            AvatarAnimator defeat = Manager.GetAnimation(AnimationID.Defeat5, true);
+            Assert.NotSame(win, defeat);
+            Assert.Equal(AnimationID.Defeat5, defeat.AnimationID);
+
+            // The spare is still there for Win2; taking it back leaves the Win2 pool as it was found.
+            Assert.Same(win, Manager.GetAnimation(AnimationID.Win2, true));
+            Manager.RecycleAnimation(defeat);
+        }
+
+        [Fact]
         public void ReversedClipStartsAtTheLastKeyframeAndEndsAtTheFirst()
         {
-            // Both poses share the same translation and differ only in the sign of the rotation,
-            // so the wrist matrix shows which keyframe was applied.
-            Matrix raised = Matrix.CreateRotationX(1) * Matrix.CreateTranslation(0, -0.25f, 0);
-            Matrix lowered = Matrix.CreateRotationX(-1) * Matrix.CreateTranslation(0, -0.25f, 0);
-            CustomAvatarAnimationData clip = new CustomAvatarAnimationData("Lift", TimeSpan.FromSeconds(1), new List<AvatarKeyFrame>
-            {
-                new AvatarKeyFrame((int)AvatarBone.RightWrist, TimeSpan.Zero, lowered),
-                new AvatarKeyFrame((int)AvatarBone.RightWrist, TimeSpan.FromSeconds(1), raised)
-            });
+            CustomAvatarAnimationData clip = CreateLiftClip();
             // Played reversed: at position zero it shows the 1 s keyframe, and past its length it
             // shows the 0 s keyframe.
             CustomAvatarAnimator reversed = new CustomAvatarAnimator(AnimationID.Throw, clip, true, false, true);
@@ -76,14 +105,36 @@
 
             reversed.CurrentPosition = TimeSpan.Zero;
             reversed.Apply(bones);
-            Assert.Equal(raised, bones[(int)AvatarBone.RightWrist]);
+            Assert.Equal(Raised, bones[(int)AvatarBone.RightWrist]);
+            // At its start the clip has not finished yet.
+            Assert.False(reversed.Finished);
 
             // Twice the 1 s clip length, so the clip has run past its end and must rest on the
             // first keyframe rather than wrap.
             reversed.Update(TimeSpan.FromSeconds(2));
             reversed.Apply(bones);
-            Assert.Equal(lowered, bones[(int)AvatarBone.RightWrist]);
+            Assert.Equal(Lowered, bones[(int)AvatarBone.RightWrist]);
             Assert.True(reversed.Finished);
+        }
+
+        [Fact]
+        public void ForwardClipStartsAtTheFirstKeyframeAndEndsAtTheLast()
+        {
+            // The same arguments as the reversed case apart from the last one, so the playing
+            // direction is the only difference.
+            CustomAvatarAnimator forward = new CustomAvatarAnimator(AnimationID.Throw, CreateLiftClip(), true, false, false);
+            Matrix[] bones = new Matrix[AvatarRenderer.BoneCount];
+
+            forward.CurrentPosition = TimeSpan.Zero;
+            forward.Apply(bones);
+            Assert.Equal(Lowered, bones[(int)AvatarBone.RightWrist]);
+            Assert.False(forward.Finished);
+
+            // Twice the 1 s clip length: the clip must rest on its last keyframe rather than wrap.
+            forward.Update(TimeSpan.FromSeconds(2));
+            forward.Apply(bones);
+            Assert.Equal(Raised, bones[(int)AvatarBone.RightWrist]);
+            Assert.True(forward.Finished);
         }
 
         /// <summary>
@@ -123,6 +174,7 @@
                 scene.Update(new GameTime(Frame * frames, Frame, Frame * frames, Frame));
             }
 
+            Assert.True(after.Started, "The play action never ended, so the queue never reached the marker.");
             // The action must end within 0.1 s (6 frames) of the clip's length; a 2 s clip, for
             // example, has to finish between frame 120 and frame 126.
             Assert.InRange(frames * Frame.TotalSeconds, length.TotalSeconds, length.TotalSeconds + 0.1);
